A result sub-item holds its reference range and detection range and gives their bounds as numbers, but it cannot say where a measured value falls. Callers must compare for themselves, and a missing bound is NaN, which fails every comparison, so a value with no usable range can easily pass as normal.

Let callers ask, for either range, whether a value is below, within or above it, with bounds counted as inside. When the range cannot settle the question, or the value is NaN, the answer must say it is unknown. Existing limits and stored text stay as they are.

The class keeps each range as text in the form "lower@upper", and its four limit properties parse that text on every read. An empty range, a range with no second part, or a part that fails to parse comes back as double.NaN instead of an exception, and the header tells callers to check for that with double.IsNaN. So the class knows everything about a range except the thing a range exists for, which is judging a measured value.

The gap matters because NaN makes the obvious comparison wrong without any sign of it. Take a reference range stored as just "60" and a measured value of 45. Both limits are NaN, so 45 < NaN is false and 45 > NaN is false, and code that flags only low or high values lets 45 through as normal. The service fills both ranges straight from table cells, so incomplete text is probably something that can turn up. Each caller has to remember the check, for two bounds and two ranges.

I want the answer to come from the class itself, as one of four outcomes: Unknown, Below, Within and Above. A plain boolean would be smaller, but it would have to fold "no usable range" into either true or false, which is the very confusion I am trying to remove, and it would lose the direction that a report needs for a high or low mark. I nest the enum inside ResultDescription so that it cannot clash with another type in the namespace, and I put Unknown first so that an unset variable of that type does not read as a judgement.

Two public methods, GetReferenceRangePosition and GetDetectionRangePosition, take the measured value and pass it with the matching pair of limits to one private static helper. The rule then exists once and the two ranges cannot drift apart. The methods read the existing limit properties instead of splitting the text again, so they follow whatever parsing those properties do, including their NaN results, and a newly assigned range counts at the next call.

The order of the tests in the helper carries the NaN handling. It first returns Unknown if the lower bound is greater than the upper. Then a value under the lower bound is Below, a value over the upper bound is Above, and Within requires both value >= lower and value <= upper to hold. Anything left is Unknown. Since every comparison with NaN is false, a missing bound or a NaN value can never reach Within, and no separate IsNaN call is needed.

With "60@100", a value of 45 gives Below, 60 and 100 both give Within, and 120 gives Above. With "60" alone, 45 now gives Unknown instead of slipping past. A half range such as "@100" has a NaN lower limit and an upper limit of 100, so 120 is still Above, because the one known bound is enough to decide that. For 80 the answer is Unknown: the class yields the same NaN for an empty part and for an unreadable one, and I would rather not call a value normal when a bound may simply have been mistyped.

A reversed range such as "100@60" needs its own test. Without it, 80 would be reported as Below only because that comparison happens to come first, although it is also over the upper bound. Swapping the two numbers would be guessing at what the stored text meant, so Unknown is the honest answer there too.

Nothing existing has to change: the limit properties, the separator constants and the range setters keep their behaviour, and the service's assignments work as before. The header comment should mention the new methods, as it describes what the class does. A test should pin the two inclusive bounds, a value on each side, the empty and single-part ranges, a half range on both sides of its known bound, a reversed range and a NaN value. It should run against both ranges with different texts, so that a mix-up between the two pairs of limits would show.

@@ -4,7 +4,8 @@
  * stored as text in the form "lower@upper" and split on SplitString. The four limit properties
  * re-parse that text on every read and keep no cached value. An empty range, a range with no
  * second part, or a part that fails to parse yields double.NaN rather than an exception, so
- * callers must check results with double.IsNaN.
+ * callers must check results with double.IsNaN. The two range position methods judge a measured
+ * value against a range and return Unknown where the bounds do not settle the answer.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// </summary>
         public const char SplitString = '@';
         public const char SplitString1 = '@';
+
+        /// <summary>
+        /// Where a measured value lies against a range; both bounds belong to the range.
+        /// </summary>
+        public enum RangePosition
+        {
+            Unknown,
+            Below,
+            Within,
+            Above
+        }
         
         #region 属性
 
@@ -86,6 +98,14 @@
                 }
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Judges a measured value against the reference range.
+        /// </summary>
+        public RangePosition GetReferenceRangePosition(double value)
+        {
+            return GetRangePosition(value, ReferenceRangeLowerLimit, ReferenceRangeUpperLimit);
         }
 
         // 数值监测范围
@@ -144,6 +164,29 @@
         }
 
 
+        /// <summary>
+        /// Judges a measured value against the detection range.
+        /// </summary>
+        public RangePosition GetDetectionRangePosition(double value)
+        {
+            return GetRangePosition(value, DetectionRangeLowerLimit, DetectionRangeUpperLimit);
+        }
+
+        private static RangePosition GetRangePosition(double value, double lower, double upper)
+        {
+            // A reversed range such as "100@60" cannot be trusted for any value.
+            if (lower > upper)
+                return RangePosition.Unknown;
+            if (value < lower)
+                return RangePosition.Below;
+            if (value > upper)
+                return RangePosition.Above;
+            // Comparisons with NaN are false, so a missing bound or a NaN value is never Within.
+            if (value >= lower && value <= upper)
+                return RangePosition.Within;
+            return RangePosition.Unknown;
+        }
+
         // 结果描述
         protected string resultDescriptionString=string.Empty;
         public string ResultDescriptionString
